Both constructors of BLPunctuatedSentence that take an existing sentence spell out the same steps for each child: build it, check it for null, point its Parent back at the new object. That rule therefore exists four times and can drift apart. State it once, so that sentence and punctuation are always attached alike. Callers must notice no difference, including when the factory returns null.

Each of the two constructors fills Sentence and Punctuation from the factory, one through CreateObject and the other through Clone. After each assignment comes the same block: if the property is not null, its Parent becomes this object. The only things that vary are the factory call and the property name, yet the null check and the parent assignment are written out four times. Nothing is wrong in the results today. The weakness is that the ownership rule has no single home, so a later adjustment to it has to be made in four spots, and missing one would leave a child with a wrong Parent in only one construction path.

I put the rule into a small private method, Adopt, which takes a child, sets its Parent when the child is not null, and returns it. Each constructor then reads as two assignments, each wrapping its factory call. The differing parts, CreateObject against Clone and Sentence against Punctuation, stay in plain sight. Merging the constructors themselves would not work as well: they take different argument types and call different factory methods, so a shared routine would need delegates or already built children and would hide more than it saves.

The tempting alternative is to set Parent whenever Sentence or Punctuation is assigned. I avoid it because it reaches beyond the constructors. One of the parser factories builds this class with the parameterless constructor and an object initializer, and assignment there would probably start changing the Parent of objects passed in. That may or may not be desirable, but it is a behaviour change and not part of this cleanup. Keeping the helper private and calling it only from the two constructors leaves that path as it is.

Take a raw sentence for which CreateObject gives an object S for the sentence and null for the punctuation. Under the present lines Sentence is S, S.Parent is the new object, and Punctuation is null with no parent assignment attempted. With Adopt, S gets its Parent and is returned into Sentence, while null passes straight through into Punctuation, so the outcome is the same. In the copy constructor, if Clone gives S2 and P2, both end up stored with Parent set to the copy, before and after. The factory is still asked for the sentence first and the punctuation second.

One ordering detail does shift: Parent is now set just before the child is stored in the property instead of just after. That would matter only if a child's Parent setter looked back at the parent's Sentence or Punctuation, which is improbable but worth checking in the base class. A test should build an object through each of the two constructors and assert that both children have the new object as Parent, that cloned children do not point at the source object, and that a null from the factory leaves the property null without throwing.

@@ -23,34 +23,28 @@
 		{			
 			// Created from the raw PunctuatedSentence. A null result is left null and is not given
 			// a parent.
-			this.Sentence = FactoryManager.Factory.CreateObject(punctuatedsentence.Sentence);
-			if (this.Sentence != null)
-			{
-				this.Sentence.Parent = this;
-			}
-
-			this.Punctuation = FactoryManager.Factory.CreateObject(punctuatedsentence.Punctuation);
-			if (this.Punctuation != null)
-			{
-				this.Punctuation.Parent = this;
-			}
+			this.Sentence = this.Adopt(FactoryManager.Factory.CreateObject(punctuatedsentence.Sentence));
+			this.Punctuation = this.Adopt(FactoryManager.Factory.CreateObject(punctuatedsentence.Punctuation));
 		}
 
 		internal BLPunctuatedSentence(IParserPunctuatedSentence punctuatedsentence) : base(punctuatedsentence)
 		{			
 			// The copy constructor clones each child through the factory and makes the new object
 			// the parent of each clone.
-			this.Sentence = FactoryManager.Factory.Clone(punctuatedsentence.Sentence);
-			if (this.Sentence != null)
+			this.Sentence = this.Adopt(FactoryManager.Factory.Clone(punctuatedsentence.Sentence));
+			this.Punctuation = this.Adopt(FactoryManager.Factory.Clone(punctuatedsentence.Punctuation));
+		}
+
+		/// <summary>
+		/// Makes this object the parent of child and returns child. Null is passed through.
+		/// </summary>
+		private IParserObjectBase Adopt(IParserObjectBase child)
+		{
+			if (child != null)
 			{
-				this.Sentence.Parent = this;
+				child.Parent = this;
 			}
-
-			this.Punctuation = FactoryManager.Factory.Clone(punctuatedsentence.Punctuation);
-			if (this.Punctuation != null)
-			{
-				this.Punctuation.Parent = this;
-			}
+			return child;
 		}	
 
 		private IParserObjectBase m_Sentence;
